The boot screen is plain white for the whole time the resource archives load. Everything is read within a single update, so nothing can be drawn until it has finished, and a player on a slow device cannot tell a long load from a hang. Please show visible progress on the boot screen while resources load, moving forward as archives are completed. It is fine if loading then takes a few more frames. The order of loading, the handling of a failed load and the move to the title screen afterwards should stay as they are.

The load state does all its work in one go. When `run` finds `STATE_LOAD`, it calls `load()`, saves the system record and moves to `STATE_FINISH`, all in the same pass. Inside that call the map, human, vehicle, fishing area, fish and common image archives are opened one after another, and then sound and the data tables follow. Nothing returns to the frame loop between two archives.

The drawing side matches that. Outside the fade-in, `draw` sets the colour to 255, 255, 255 and fills the game area, and that is the whole picture. The player sees white before the load, white while the frame is stuck and white afterwards. Adding a bar to `draw` alone would not help: it could be painted empty once before the load and then never move, because no frame is drawn while `load()` is running.

So the real need is to hand control back between archives, and the bar is the small part. The archives give a natural cut. Each of the six image blocks opens its own record, reads its file list, stores the images and closes the archive again. No open stream or local value has to survive from one block to the next, so a frame boundary can sit between them without carrying anything over.

One alternative is a background thread with `draw` polling a counter. I don't want that. The load creates images and sprites, and in this environment those probably have to be made on the main thread. It would also bring in questions about a half-written `AppData` being read by other code. Taking one step per update keeps everything on the thread it uses today.

For the position in the sequence I can use `frame_`. `changeState` already resets it to 0, and so far its described use is as the fade-in counter. In the load state it can count completed steps, which gives `draw` the number it needs and means a repeated boot starts from step 0 with no extra reset to remember. A separate field would have to be cleared somewhere, and forgetting that would skip archives on a second boot. The comment on `frame_` has to say that it now has two uses.

The order goes into a table, `loadImageRecords_`, holding the six image records in the order the blocks have now. `LOAD_STEP_MAX` is that length plus one, so 7, with the last step covering sound and the data tables. Deriving it from the table keeps the bar correct if another image archive is added later. `load` takes the step as its parameter; for a step below 6 it opens that one record, calls `loadImages` and returns true.

The five image blocks after the map are identical except for the record and the setter, so they collapse into one `loadImages` method that picks the setter by record. The map is the one special case: after `setMapImg` it also rebuilds `MapChip2.drawInfo`, with one entry fewer than there are map images and a vertical offset taken from each image's height. That code moves along with the same arithmetic and still runs right after the map images are stored, because it reads them back through `getMapImg`.

I am leaving sound and tables together in the last step. The tables walk a single file list with a running cursor, as the comment on `load` explains, so splitting them would mean keeping that cursor and the open archive alive across frames. That is much more machinery than a progress display deserves. The price is that the bar rests at six sevenths during the last step, which I accept: the player has already seen it move.

Closing archives needs a little care. An image step now returns from inside the inner `try` and relies on its `finally` to close the archive, where each block used to close it explicitly and set `ji` to null. The comment there describes the old arrangement, so it has to change too. The sound step still clears `ji` itself, so nothing gets closed twice.

Failure must end the same way as today. `load` swallows its exceptions, shows a dialog, sets the terminate flag and returns false, while the present caller ignores the result and goes on to save and enter `STATE_FINISH`. If I only tested whether steps remained, a failed archive would be tried again on the next frame, or the following ones would load behind the dialog. So the condition is `!load(frame_) || ++frame_ >= LOAD_STEP_MAX`: a false result goes straight to the save and the finish state, and the short circuit leaves the counter alone in that case.

Take a normal boot with every archive good. Under the present lines the first update in `STATE_LOAD` does everything and the state is `STATE_FINISH` when it ends. Under the new lines the first update loads the map and leaves `frame_` at 1, the sixth loads the common images and leaves it at 6, and the seventh handles sound and tables, saves once and finishes. If the fish archive is broken, that is step 4, the fifth update: `load` returns false there, the record is saved and the state becomes `STATE_FINISH`, with the common images and sound never attempted, just as they are skipped today.

For the picture, take a game area 480 wide. The bar is half of that, 240, starting at 120, so it is centred. With three archives done the dark part is 240 * 3 / 7, which is 102 in integer arithmetic, and with six done it is 205. Before the first step it has width 0, so only the light track shows. Multiplying before dividing matters here, since 3 / 7 on its own would be 0. Once the state leaves `STATE_LOAD` the bar goes and the white fill remains, so a failed load never shows a full bar.

A test should pin the sequence: seven updates in the load state, one archive opened in each of the first six and in the present order, and `saveSystem` reached only after the last of them. A second case should make one image record unreadable and check that the state becomes `STATE_FINISH` in that same update, with no later record opened. A third should check that `MapChip2.drawInfo` has its full length after the first step. Running the boot twice on one form should also start again with the map.

Outside this class little should notice. The form is built through its parameterless constructor and registered as the boot scene, and that stays valid; `load` is private, so its new parameter reaches nobody else. The visible difference is that loading spans seven updates instead of one, so other per-frame code gets to run while only some of the images are set. I expect that to be harmless, since the title form takes over only after `STATE_FINISH`, but it is worth checking that the base form's drawing copes once the common images are present and the tables are not.

@@ -36,6 +36,18 @@
 		private static readonly int STATE_REGIST = 3;
 		private static readonly int STATE_ERROR = 4;
 		private static readonly int STATE_FINISH = 5;
+
+		/// <summary>
+		/// Image records of `RS_RESOURCE` in loading order. `STATE_LOAD` reads one per frame, then
+		/// takes one last step for sound and the data tables.
+		/// </summary>
+		private static readonly int[] loadImageRecords_ = {
+			appli.resource.AppData.RSRES_MAP, appli.resource.AppData.RSRES_HUMAN,
+			appli.resource.AppData.RSRES_VEHICLE, appli.resource.AppData.RSRES_FISHING_AREA,
+			appli.resource.AppData.RSRES_FISH, appli.resource.AppData.RSRES_COM,
+		};
+		private static readonly int LOAD_STEP_MAX = loadImageRecords_.Length + 1;
+		private static readonly int LOAD_BAR_HEIGHT = 6;
 		
 		/// <summary>
 		/// One row per state code, holding the left and right indexes into `AppData.softLabels_`.
@@ -52,8 +64,9 @@
 		};
 
 		/// <summary>
-		/// `state_` is the current state. `changeState` resets `frame_` to 0, and `FADE_IN` uses it
-		/// as the frame counter that drives the fill colour in `draw`.
+		/// `state_` is the current state. `changeState` resets `frame_` to 0. `FADE_IN` uses it as
+		/// the frame counter that drives the fill colour in `draw`, and `LOAD` uses it as the
+		/// number of completed loading steps, which drives the progress bar.
 		/// </summary>
 		private int state_;
 		private int frame_;
@@ -181,6 +194,17 @@
 				int alpha = 255;
 				g.setColor(alpha, alpha, alpha);
 				g.fillRect(0, 0, view_.getGameWidth(), view_.getGameHeight());
+				if (state_==STATE_LOAD)
+				{
+					// Progress bar: a light track, with a dark part for the completed steps.
+					int barW = view_.getGameWidth() / 2;
+					int barX = barW / 2;
+					int barY = view_.getGameHeight() * 3 / 4;
+					g.setColor(221, 221, 221);
+					g.fillRect(barX, barY, barW, LOAD_BAR_HEIGHT);
+					g.setColor(102, 102, 102);
+					g.fillRect(barX, barY, barW * frame_ / LOAD_STEP_MAX, LOAD_BAR_HEIGHT);
+				}
 			}
 		}
 			
@@ -266,12 +290,14 @@
 				else if(state_==STATE_LOAD) 
 				{
 					try {
-				       	// `load` catches its own exceptions: it shows a dialog, sets the terminate
-				       	// flag and returns. This branch then saves the system record and moves to
-				       	// `FINISH`.
-				       	load();
-						apdat_.saveSystem();
-						changeState(STATE_FINISH);
+						// One step per frame, so that `draw` can show the progress in between.
+						// `load` catches its own exceptions: it shows a dialog, sets the terminate
+						// flag and returns false. After a failure or the last step, this branch
+						// saves the system record and moves to `FINISH`.
+						if (!load(frame_) || ++frame_ >= LOAD_STEP_MAX) {
+							apdat_.saveSystem();
+							changeState(STATE_FINISH);
+						}
 					}
 					catch (Exception e) {
 						if (Config.PRINT) {
@@ -346,73 +372,33 @@
 		}
 		
 		/// <summary>
-		/// Opens each `RS_RESOURCE` record as a `JarInflater` archive in turn: images, then sound,
-		/// then data tables. Table file names come from `scr.inf` in the XLS archive and are
-		/// consumed in order through `cnt`, so that list and the sequence of blocks below must
-		/// match one to one. Returns true on success. Any exception leads to a dialog, a saved
-		/// `FIRST_BOOT_CHECK` of `NO`, the terminate flag and a return of false.
-		/// </summary>
-		private bool load()
+		/// Runs one loading step. Each step below `loadImageRecords_.Length` reads that image
+		/// archive; the last step reads sound, then data tables. Table file names come from
+		/// `scr.inf` in the XLS archive and are consumed in order through `cnt`, so that list and
+		/// the sequence of blocks below must match one to one. Returns true when the step
+		/// succeeds. Any exception leads to a dialog, a saved `FIRST_BOOT_CHECK` of `NO`, the
+		/// terminate flag and a return of false.
+		/// </summary>
+		private bool load(int step)
 		{
 			// resource load (jar)
 			loadCnt_ = 0;
 			try {
 				// load rs and resource
 				JarInflater ji = null;
-				// This `finally` closes whichever archive is still open when an exception escapes.
-				// Each block sets `ji` to null after closing, so nothing is closed twice.
+				// This `finally` closes the archive still open when the step ends or an exception
+				// escapes. The sound block sets `ji` to null after closing, so nothing is closed
+				// twice.
 				try {
-			        // load map
-			        ji = new JarInflater(RecordStore.readRecord(appli.resource.AppData.RS_RESOURCE, appli.resource.AppData.RSRES_MAP));
-			        // file list load
-					string[] fileList = StringUtil.loadStringArray(ji, "readFileList.txt", true);
-					// load
-			        ap_.setMapImg(MyConnection.loadImageArray(ji, fileList));
-			        // make sprite data
-			        appli.resource.MapChip2.drawInfo = new MySprite[ap_.getMapImg().Length - 1];
-			        for (int i = 0; i < appli.resource.MapChip2.drawInfo.Length; i++) {
-			            int y = appli.resource.MapChip2.CHIP_SIZE_H - ap_.getMapImg(i).getHeight();
-			            appli.resource.MapChip2.drawInfo[i] = new MySprite(i, 0, y, 0, 0, ap_.getMapImg(i).getWidth(), ap_.getMapImg(i).getHeight());
-			        }
-			        
-			        ji.close();
-					ji = null;
-
-					string flist = "readFileList.txt";
-			        // load human
-			        ji = new JarInflater(RecordStore.readRecord(appli.resource.AppData.RS_RESOURCE, appli.resource.AppData.RSRES_HUMAN));
-			        fileList = StringUtil.loadStringArray(ji, flist, true);
-			        ap_.setHumanImg(MyConnection.loadImageArray(ji, fileList));
-			        ji.close();
-					ji = null;
-
-			        // load vehicle
-					ji = new JarInflater(RecordStore.readRecord(appli.resource.AppData.RS_RESOURCE, appli.resource.AppData.RSRES_VEHICLE));
-			        fileList = StringUtil.loadStringArray(ji, flist, true);
-			        ap_.setVehicleImg(MyConnection.loadImageArray(ji, fileList));
-			        ji.close();
-					ji = null;
-
-			        // load fishing area
-					ji = new JarInflater(RecordStore.readRecord(appli.resource.AppData.RS_RESOURCE, appli.resource.AppData.RSRES_FISHING_AREA));
-			        fileList = StringUtil.loadStringArray(ji, flist, true);
-			        ap_.setFishingAreaImg(MyConnection.loadImageArray(ji, fileList));
-			        ji.close();
-					ji = null;
-
-			        // load fish
-					ji = new JarInflater(RecordStore.readRecord(appli.resource.AppData.RS_RESOURCE, appli.resource.AppData.RSRES_FISH));
-			        fileList = StringUtil.loadStringArray(ji, flist, true);
-			        ap_.setFishImg(MyConnection.loadImageArray(ji, fileList));
-			        ji.close();
-					ji = null;
-
-			        // load common
-					ji = new JarInflater(RecordStore.readRecord(appli.resource.AppData.RS_RESOURCE, appli.resource.AppData.RSRES_COM));
-			        fileList = StringUtil.loadStringArray(ji, flist, true);
-			        ap_.setCommonImg(MyConnection.loadImageArray(ji, fileList));
-			        ji.close();
-					ji = null;
+					// load images (one archive per step)
+					if (step < loadImageRecords_.Length) {
+						int record = loadImageRecords_[step];
+						ji = new JarInflater(RecordStore.readRecord(appli.resource.AppData.RS_RESOURCE, record));
+						loadImages(ji, record);
+						return true;
+					}
+
+					string[] fileList;
 
 			        // load sound
 					ji = new JarInflater(RecordStore.readRecord(appli.resource.AppData.RS_RESOURCE, appli.resource.AppData.RSRES_SOUND));
@@ -734,6 +720,35 @@
 			}
 			
 			return false;
+		}
+
+		/// <summary>
+		/// Loads the images listed in an image archive and stores them in `AppData` according to
+		/// `record`. The map images also rebuild the map chip sprites.
+		/// </summary>
+		private void loadImages(JarInflater ji, int record)
+		{
+			string[] fileList = StringUtil.loadStringArray(ji, "readFileList.txt", true);
+			var images = MyConnection.loadImageArray(ji, fileList);
+			if (record == appli.resource.AppData.RSRES_MAP) {
+				ap_.setMapImg(images);
+				// make sprite data
+				appli.resource.MapChip2.drawInfo = new MySprite[ap_.getMapImg().Length - 1];
+				for (int i = 0; i < appli.resource.MapChip2.drawInfo.Length; i++) {
+					int y = appli.resource.MapChip2.CHIP_SIZE_H - ap_.getMapImg(i).getHeight();
+					appli.resource.MapChip2.drawInfo[i] = new MySprite(i, 0, y, 0, 0, ap_.getMapImg(i).getWidth(), ap_.getMapImg(i).getHeight());
+				}
+			}
+			else if (record == appli.resource.AppData.RSRES_HUMAN)
+				ap_.setHumanImg(images);
+			else if (record == appli.resource.AppData.RSRES_VEHICLE)
+				ap_.setVehicleImg(images);
+			else if (record == appli.resource.AppData.RSRES_FISHING_AREA)
+				ap_.setFishingAreaImg(images);
+			else if (record == appli.resource.AppData.RSRES_FISH)
+				ap_.setFishImg(images);
+			else if (record == appli.resource.AppData.RSRES_COM)
+				ap_.setCommonImg(images);
 		}
 		
 	    /// <summary>
